Swapping a fellow for a random one of a higher grade applies the wrong upgrade cap. Every owned fellow is held to the cap of the fellow being given up, so some that can still grow are never drawn, and others are pushed past their own limit. A fellow whose real grade has nothing to draw from also goes through payment: the mileage comes back, but the fellow is lost. Each owned fellow should be judged by its own cap. A swap with no possible target should tell the player so and cost nothing.

The swap happens in success, the callback that runs once the player has confirmed. It gathers candidate prefabs in the three buckets g2List, g3List and g4List, drops owned fellows that cannot take another upgrade, draws one by userRealGrade, charges mileage and then raises or adds the drawn fellow. Two of those steps rest on wrong assumptions, and both can cost the player something after the payment.

The first is the cap. maxUpgrade is read once, from jsBaseStateList[key], and key is the fellow being given up. The loop over userAry then compares every owned fellow's upgradeValue with that one number. The field sits on each base entry, so it is a property of each fellow, and the selected fellow's value says nothing about how far another one may go.

Take a selected fellow with a maxUpgrade of 5 and an owned candidate with a maxUpgrade of 10 and an upgradeValue of 6. Today 6 >= 5 holds, so the candidate leaves all three buckets although it has four upgrades left. If it was the only one in its bucket, the player is told that nothing can be upgraded. With its own cap the test is 6 >= 10, which is false, so it stays and can be drawn, and its upgradeValue then becomes 7.

The reverse case is worse, because it writes bad data. Let the selected fellow have a cap of 10 and an owned candidate a cap of 5 with an upgradeValue of 5. Today 5 >= 10 is false, so the full fellow remains drawable. When it is drawn, the later test 5 <= 10 passes and 6 is stored, one above its limit. Judged by its own entry, 5 >= 5 holds and it is dropped before the draw.

The second fault is the grade that matches no case. The switch knows 1, 2 and 3 to 6. Any other value falls through with tempKey still empty and goes on to payment. Near the end, the branch for an empty tempKey pays buyMileage back, but it does nothing else. The method's own summary lists removing the selected fellow as an ordinary step, and that branch never puts it back, so the player recovers the mileage and loses the fellow.

That grade is not far-fetched. A target the user lacks is added with grade1 set to the selected userRealGrade plus one, so a swap at grade 6 creates an entry with grade 7. If that stored grade later arrives as userRealGrade, which is probably how it works, the next swap on that fellow matches no case. Today it pays, refunds and loses the fellow; it should stop at the switch instead.

For the cap I read maxUpgrade inside the loop, from the base entry that belongs to the prefab being looked at. The three inner loops that search for a match and then call Remove add nothing, since Remove on a list already does the search and leaves the list alone when the item is absent. Three plain Remove calls have the same effect and leave the comparison as the visible point of the loop.

An owned fellow may have no base entry at all. I skip those with ContainsKey on the JSONClass form of the base table. Such a fellow cannot be in a bucket anyway, as the buckets hold keys taken from that table, so the skip changes no draw. It also keeps the loop from indexing the shared table with a missing key, which in this kind of JSON library can probably create an empty entry as a side effect of a read.

The filter cannot change alone. The later condition upgradeValue <= maxUpgrade uses the same wrong cap, and at present it never fails, because the filter has already dropped everything at or above that number. Once the filter uses each fellow's own cap, the candidate with 6 of 10 would reach 6 <= 5 and be refused there. realUpgrade would stay 0 and the player would have paid for no growth. That trap is the main reason to treat both places together.

I considered looking up the target's own cap for that second test, but it would only repeat the filter. Any owned entry at or above its own cap removes its prefab from every bucket, so whatever is drawn and found in userAry is below its cap, even if the list held the same prefab twice. Raising the value without a condition is therefore safe, and the comment there can say why. A second check that silently does nothing after payment would be the wrong place to refuse in any case.

For the unmatched grade I add a default case that behaves as the empty buckets already do: the fellowMaxUpgradeValue message for 5.0 seconds, then Finish and return. The alternative is to keep the refund and guard the removal, but that takes the mileage only to give it back, and it still has to get through the result display with an empty prefab name. Stopping at the switch needs no undo, and the text fits the situation, since there is nobody to draw.

With that case in place, tempKey always holds a drawn key by the time payment is reached, so the branch that pays back buyMileage can never run. Keeping it would suggest that a paid swap without a target is still possible. I drop it and let the block for a target the user lacks hold only the code that adds the entry. The values it stores, the refund of fellowSellPrice times upgradeValue and the order of those calls stay as they are.

What a player notices is limited to these cases. Which owned fellows can be drawn changes wherever caps differ between fellows, and a grade outside 1 to 6 now gets the message instead of a lost fellow. When all caps are equal, the buckets keep the same members in the same order. Saved data that already exceeds a cap is left alone; such a fellow is simply no longer drawable. One thing still has to be checked in the data: a base entry without maxUpgrade would read as a cap of 0, so an owned fellow of that kind would never be drawn.

Tests should pin both directions of the cap with a bucket of one possible target: selected cap 5 against an owned 6 of 10, expecting 7 afterwards, and selected cap 10 against an owned 5 of 5, expecting the message, unchanged mileage and an untouched list. A third should run the callback with userRealGrade 7 and check that the selected fellow is still in the list and that payment is never asked for. A fourth, with a target the user does not own, should confirm that the new entry still gets level 0, upgradeValue 0 and the selected grade plus one.

@@ -444,7 +444,8 @@
         /// <summary>
         /// Swaps the selected fellow for a random different fellow of a higher tier. After the
         /// checks it charges mileage, upgrades or adds the target, removes the selected fellow,
-        /// refunds mileage for its upgrades, shows the result and saves.
+        /// refunds mileage for its upgrades, shows the result and saves. When no target can be
+        /// drawn, it stops before the charge and leaves the fellow list as it was.
         /// </summary>
         private void success()
         {
@@ -516,48 +517,24 @@
 
             }
 
-            // maxUpgrade is taken from the selected fellow's base entry and is applied as the cap
-            // to every owned fellow in the loop below.
-            int maxUpgrade = jsBaseStateList[key]["maxUpgrade"].AsInt;
-
             string tempKey = string.Empty;
             JSONNode jsUserFellowList = JsonPlaymaker.GetJsonFromKey(jsUserFellowListObj.Value, Fsm);
             JSONArray userAry = jsUserFellowList.AsArray;
 
-            // Any owned fellow whose upgradeValue is at or above that cap is dropped from all
-            // three buckets, so it cannot be drawn as the target.
+            // Each owned fellow is held against the maxUpgrade of its own base entry. One at or
+            // above that cap is dropped from all three buckets, so it cannot be drawn as the
+            // target. A fellow without a base entry is in no bucket and is skipped.
             for (int i = 0; i < userAry.Count; i++)
             {
-                if (userAry[i]["upgradeValue"].AsInt >= maxUpgrade)
+                tempKey = userAry[i]["prefab"].Value;
+                if (!jsBaseStateListClass.ContainsKey(tempKey))
+                    continue;
+
+                if (userAry[i]["upgradeValue"].AsInt >= jsBaseStateList[tempKey]["maxUpgrade"].AsInt)
                 {
-                    tempKey = userAry[i]["prefab"].Value;
-
-                    for (int j = 0; j < g2List.Count; j++)
-                    {
-                        if (g2List[j].Equals(tempKey))
-                        {
-                            g2List.Remove(tempKey);
-                            break;
-                        }
-                    }
-
-					for (int j = 0; j < g3List.Count; j++)
-                    {
-                        if (g3List[j].Equals(tempKey))
-                        {
-                            g3List.Remove(tempKey);
-                            break;
-                        }
-                    }
-
-					for (int j = 0; j < g4List.Count; j++)
-                    {
-                        if (g4List[j].Equals(tempKey))
-                        {
-                            g4List.Remove(tempKey);
-                            break;
-                        }
-                    }
+                    g2List.Remove(tempKey);
+                    g3List.Remove(tempKey);
+                    g4List.Remove(tempKey);
                 }
             }
 
@@ -566,8 +543,8 @@
             int userRealGrade = jsSelectInfo["userRealGrade"].AsInt;
             // userRealGrade picks the bucket: 1 draws from grade 2, 2 from grade 3, and 3 to 6
             // from grade 4. The selected fellow is removed from its bucket first so it cannot be
-            // drawn as its own replacement. Any other grade leaves tempKey empty and goes on to
-            // payment.
+            // drawn as its own replacement. Any other grade has no bucket, so the swap ends here
+            // before any mileage is charged.
             switch (userRealGrade)
             {
                 case 1:
@@ -616,6 +593,13 @@
                     tempRandom = UnityEngine.Random.Range(0, g4List.Count);
                     tempKey = g4List[tempRandom];
                     break;
+                default:
+                    // No fellow can be drawn for this grade, which is treated like an empty bucket.
+                    tempStr = stringMgr.instance.getJsonToStringData("fellowMaxUpgradeValue");
+                    gameMgr.instance.systemMessage(tempStr, 5.0f);
+                    Finish();
+
+                    return;
             }
 
             // 마일리지가 충분한가?
@@ -656,15 +640,12 @@
                         grade1 = userFellowValue + 1;
                     }
 
-                    // upgradeValue is raised by one and the grade stored only while upgradeValue
-                    // is at most maxUpgrade. realUpgrade carries the new value to the result
-                    // display.
-                    if (userAry[i]["upgradeValue"].AsInt <= maxUpgrade)
-                    {
-                        realUpgrade = userAry[i]["upgradeValue"].AsInt + 1;
-						userAry[i]["upgradeValue"].AsInt = realUpgrade;
-                        userAry[i]["grade"].AsInt = grade1;
-                    }
+                    // Only owned fellows below their own maxUpgrade were left in the buckets, so
+                    // upgradeValue can always be raised by one here. realUpgrade carries the new
+                    // value to the result display.
+                    realUpgrade = userAry[i]["upgradeValue"].AsInt + 1;
+                    userAry[i]["upgradeValue"].AsInt = realUpgrade;
+                    userAry[i]["grade"].AsInt = grade1;
 
                     // One less than the selected fellow's upgrade count is refunded later, and
                     // only when the target was already owned.
@@ -716,32 +697,23 @@
 
             if (!upgradeFellow)
             {
-                // An empty tempKey means no switch case matched, and the full buyMileage charged
-                // above is paid back.
-                if (string.IsNullOrEmpty(tempKey))
-                {
-                    gameMgr.instance.payRise(globalGameData.payType.mileage, (int)buyMileage, string.Empty, true, 10);
-                }
-                else
-                {
-                    // A target the user lacks is added as a new entry at level 0, upgradeValue 0
-                    // and grade selected + 1, with all values stored as strings. Here the refund
-                    // uses the full upgradeValue, so a price of 100 with upgradeValue 3 refunds
-                    // 300.
-                    grade1 = jsSelectInfo["userRealGrade"].AsInt + 1;
-                    JSONClass jsonClass = new JSONClass();
-                    jsonClass["prefab"] = tempKey;
-                    jsonClass["level"] = 0.ToString();
-                    jsonClass["upgradeValue"] = 0.ToString();
-                    jsonClass["grade"] = grade1.ToString();
-                    jsonClass["combat"] = 0.ToString();
-
-                    int sellRate = jsSelectInfo["grade"].AsInt;
-                    int assetPrice = jsPlayData["fellowSellPrice"][sellRate - 1].AsInt;
-                    assetMileage = assetPrice * jsSelectInfo["upgradeValue"].AsInt;
-                    gameMgr.instance.payRise(globalGameData.payType.mileage, assetMileage, string.Empty, false, 3);
-                    userAry.Add(jsonClass);
-                }
+                // A target the user lacks is added as a new entry at level 0, upgradeValue 0
+                // and grade selected + 1, with all values stored as strings. Here the refund
+                // uses the full upgradeValue, so a price of 100 with upgradeValue 3 refunds
+                // 300.
+                grade1 = jsSelectInfo["userRealGrade"].AsInt + 1;
+                JSONClass jsonClass = new JSONClass();
+                jsonClass["prefab"] = tempKey;
+                jsonClass["level"] = 0.ToString();
+                jsonClass["upgradeValue"] = 0.ToString();
+                jsonClass["grade"] = grade1.ToString();
+                jsonClass["combat"] = 0.ToString();
+
+                int sellRate = jsSelectInfo["grade"].AsInt;
+                int assetPrice = jsPlayData["fellowSellPrice"][sellRate - 1].AsInt;
+                assetMileage = assetPrice * jsSelectInfo["upgradeValue"].AsInt;
+                gameMgr.instance.payRise(globalGameData.payType.mileage, assetMileage, string.Empty, false, 3);
+                userAry.Add(jsonClass);
             }
 
             // 생성
